The end-to-end tests for BeltaroEnviarLoteRps read back only the last NFSe that the stand-in service accepted. A batch with two RPS is therefore checked only through its second note, and nothing shows that the first RPS was converted with its own data. A setting that belongs to one RPS, such as retained ISS, a foreign tomador, a substitution or an intermediary, could also leak into its neighbour without any test noticing. The tests should be able to check every note that one send produced, and should cover these per-RPS cases in two-RPS batches.

The tests drive the plugin against a ServicoDigifred started per test instance. Each acceptance is kept in servico.Aceitos, and EnviarNfse asserts that the ABRASF answer has a Protocolo element and then reparses servico.Aceitos.Last(). Its own comment says that for a two-RPS batch this is the second note. So every test built on EnviarNfse sees exactly one NFSe, however many RPS the batch holds.

The only multi-RPS test, LoteDeDoisRpsTomaCadaRpsNaSuaVez, builds RPS 17 dated 2026-03-10 with item 010701 and RPS 18 dated 2026-04-02 with item 140101. It asserts xTribNac 140101, a dhProc that starts with 2026-04-02T00:00:00 and nDPS 18, and it checks that both lot files exist. For the first RPS it checks only the file 17.A1.1 under lotes. If the plugin sent RPS 18 twice, or sent the first RPS with the second one's item code, this test would still pass, because the note for 17 is never opened.

That is the gap I want to close. The plugin loops over ListaRps, and every value that it takes from a particular RPS or from a ComplementoRps matched by RPS number can go wrong between iterations. A value can stay set from the previous RPS, or it can be looked up by the wrong number. The single-RPS tests cannot see either fault.

Rather than reading Aceitos by index in every test, I want one helper that returns every NFSe the service accepted during a given send. It counts Aceitos before the call, asserts the Protocolo exactly as EnviarNfse does today, and then reparses every entry after that count into an XElement array. I count with the LINQ Count() extension because the file already reaches Aceitos through Last() and Single(), so it is some generic enumerable. The extension works whether or not the collection also has a Count property. Skipping by the earlier count keeps the result limited to one send, even if a future test sends twice in one instance. Relying on the service starting empty would not give that.

EnviarNfse stays, and all current callers keep their behaviour: it now returns the last element of that array. The assertion runs first, as before, so an empty array is never reached. When no earlier send happened, the last element is the same entry that servico.Aceitos.Last() gave. The summary and the comment about the second note move to fit the new split. The header of the class also says that acceptances are read back "as an XElement", and that becomes false, so I reword it to say one XElement per RPS that the send had accepted.

I prefer this to an index parameter on EnviarNfse, which is what the existing "last one" comment might suggest. An index would make each test repeat the send to look at another note. It would also hide whether the batch produced exactly as many notes as RPS. With the array, a test can assert the length and then look at each note in batch order. The helper relies on the service appending in the order that the plugin sends, and the existing comment already relies on that.

The two-RPS test then asserts a length of 2 and checks the first note too. With the present lines, the only note opened for the batch of 17 and 18 is the one with nDPS 18 and xTribNac 140101. With the new lines, nfses[0] must also give nDPS 17, xTribNac 010701 and a dhProc that starts with 2026-03-10T00:00:00, and nfses[1] keeps the old assertions unchanged. Its opening comment said the differences make "the NFSe checked" the second one, so I reword it to say that they tell the two notes apart.

Next are the per-RPS cases. Each one mirrors an existing single-RPS test, so the expected values come from assertions the file already makes. ValorLiquidoDescontaIssSoQuandoRetido shows that IssRetido 1 gives vLiq 950.00 and tpRetISSQN 2, and that IssRetido 2 gives 1000.00 and 1. A batch in which only the first RPS retains ISS must therefore yield 950.00 and 2 for the first note and 1000.00 and 1 for the second. If the plugin kept the retained flag, or the lowered net value, from one iteration to the next, the second note would show 950.00.

TomadorEstrangeiroVaiComNifEEnderecoExterior shows that UF EX with country 351 turns the CPF digits into NIF and adds an endExt address whose city comes from the cidadeExterior field of the complement. In a batch with a domestic RPS first and the foreign one second, the first note must still carry CPF 12345678909 and no NIF. There must also be no endExt under its toma. The second must carry NIF 12345678909 and xCidade Sintra, taken from the complement for RPS 31 only. That also pins the complement to its own RPS number.

SubstituicaoTomaChaveEMotivoDoComplementoRps already includes a non-matching complement for 99, but the batch has only one RPS. In the new case, only the second RPS has RpsSubstituido, and the complement for that RPS supplies the key and motive 2. The second note must carry chSubstda with that key and cMotivo 02, as in the existing theory, and the first must contain no subst element at all. For that absence I use Descendants(...) with Assert.Empty, because Valor calls First() on the first name and would throw rather than return null when subst is missing. Its own comment says so.

IntermediarioVaiNaDps shows that the intermediary's CNPJ 98765432000155 lands in interm. With the intermediary on the first RPS only, the first note must show that CNPJ and the second must have no interm element. This catches a leak in the other direction, from the first RPS to the second.

For edge cases, the new tests use RPS numbers 29 to 36. No existing test uses these, so their lot files cannot collide. In any case, each test runs in its own working folder through PastaDeTrabalho and with a fresh service. The tests that need a configurador write it the same way as their single-RPS counterparts, with estProvExterior=Lisboa and motivoSubst set. That keeps the conditions the same as those the originals already prove. The absence checks are probably safe, because a note without a substitution or intermediary has no reason to emit empty subst or interm groups. If the converter always wrote those groups, the single-RPS tests would have been the place to notice.

Nothing outside the test class changes. The Enviar, Valor, Rps, Lote, Complemento and Configurador helpers keep their signatures. The only public surface is the test names, and the runner discovers these by reflection. No check is dropped or loosened: every assertion in LoteDeDoisRpsTomaCadaRpsNaSuaVez remains, the NFSe ones now on nfses[1], and the first note gains its own.

@@ -3,7 +3,8 @@
  * ServicoDigifred on a free loopback port and builds a batch from Rps and Lote; a test may also
  * add a configurador file or ComplementoRps fields before sending. Rejections are checked in the
  * ABRASF answer, and acceptances in the national NFSe that the service kept in Aceitos, read back
- * as an XElement. The service must be started before any send, which the constructor does, and
+ * as XElements, one per RPS that the send had accepted. The service must be started before any
+ * send, which the constructor does, and
  * Dispose closes it before the base class runs its own cleanup.
  */
 using System;
@@ -145,13 +146,25 @@
             return XElement.Parse(resposta);
         }
 
-        /// <summary>Sends the batch and answers the NFSe that the service accepted.</summary>
+        /// <summary>Sends the batch and answers the last NFSe that the service accepted for it.</summary>
         private XElement EnviarNfse(BeltaroEnviarLoteRpsEnvio envio)
         {
-            // Asserts acceptance first, then reparses the last NFSe accepted, which for a two-RPS
-            // batch is the second one.
+            // For a two-RPS batch, the last NFSe accepted is the second one.
+            return EnviarNfses(envio).Last();
+        }
+
+        /// <summary>
+        /// Sends the batch and answers every NFSe that the service accepted for it, in the order of
+        /// the RPS in ListaRps.
+        /// </summary>
+        private XElement[] EnviarNfses(BeltaroEnviarLoteRpsEnvio envio)
+        {
+            // Aceitos is counted before the send, so that only this batch's NFSe are answered even
+            // when an earlier send in the same test was accepted too.
+            int antes = servico.Aceitos.Count();
+            // Asserts acceptance first, then reparses each NFSe accepted after the count.
             Assert.NotNull(Enviar(envio).Element(ABRASF + "Protocolo"));
-            return XElement.Parse(servico.Aceitos.Last().OuterXml);
+            return servico.Aceitos.Skip(antes).Select(a => XElement.Parse(a.OuterXml)).ToArray();
         }
 
         /// <summary>Text of the element reached by the names below the first element of that name.</summary>
@@ -235,17 +248,23 @@
         [Fact]
         public void LoteDeDoisRpsTomaCadaRpsNaSuaVez()
         {
-            // The two RPS differ in date and item code, so the NFSe checked can only be the second
-            // one.
+            // The two RPS differ in date and item code, so each NFSe can be told apart from the
+            // other.
             tcDeclaracaoPrestacaoServico segundo = Rps("18", new DateTime(2026, 4, 2));
             segundo.InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = "140101";
 
-            XElement nfse = EnviarNfse(Lote(Rps("17", new DateTime(2026, 3, 10)), segundo));
-
-            Assert.Equal("140101", Valor(nfse, "infNFSe", "xTribNac"));
+            XElement[] nfses = EnviarNfses(Lote(Rps("17", new DateTime(2026, 3, 10)), segundo));
+
+            // One NFSe per RPS, in batch order.
+            Assert.Equal(2, nfses.Length);
+            // The first RPS keeps its own item code, date and number.
+            Assert.Equal("010701", Valor(nfses[0], "infNFSe", "xTribNac"));
+            Assert.StartsWith("2026-03-10T00:00:00", Valor(nfses[0], "infNFSe", "dhProc"));
+            Assert.Equal("17", Valor(nfses[0], "infDPS", "nDPS"));
+            Assert.Equal("140101", Valor(nfses[1], "infNFSe", "xTribNac"));
             // The second RPS's date, at midnight, is expected as dhProc.
-            Assert.StartsWith("2026-04-02T00:00:00", Valor(nfse, "infNFSe", "dhProc"));
-            Assert.Equal("18", Valor(nfse, "infDPS", "nDPS"));
+            Assert.StartsWith("2026-04-02T00:00:00", Valor(nfses[1], "infNFSe", "dhProc"));
+            Assert.Equal("18", Valor(nfses[1], "infDPS", "nDPS"));
             // Each RPS of the batch is expected to leave its own file.
             Assert.True(File.Exists(Path.Combine("lotes", CNPJ, "17.A1.1")));
             Assert.True(File.Exists(Path.Combine("lotes", CNPJ, "18.A1.1")));
@@ -301,6 +320,21 @@
 
             Assert.Equal(vLiq, Valor(nfse, "infNFSe", "valores", "vLiq"));
             Assert.Equal(tpRetISSQN, Valor(nfse, "tribMun", "tpRetISSQN"));
+        }
+
+        [Fact]
+        public void IssRetidoValeSoParaORpsQueRetem()
+        {
+            // Only the first RPS has ISS retained, so only its net value loses the 50.00 of ISS.
+            tcDeclaracaoPrestacaoServico retido = Rps("29", new DateTime(2026, 3, 10));
+            retido.InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
+
+            XElement[] nfses = EnviarNfses(Lote(retido, Rps("30", new DateTime(2026, 3, 10))));
+
+            Assert.Equal("950.00", Valor(nfses[0], "infNFSe", "valores", "vLiq"));
+            Assert.Equal("2", Valor(nfses[0], "tribMun", "tpRetISSQN"));
+            Assert.Equal("1000.00", Valor(nfses[1], "infNFSe", "valores", "vLiq"));
+            Assert.Equal("1", Valor(nfses[1], "tribMun", "tpRetISSQN"));
         }
 
         /// <summary>
@@ -386,6 +420,27 @@
             Assert.Equal("EXTERIOR", Valor(nfse, "toma", "end", "endExt", "cEndPost"));
         }
 
+        [Fact]
+        public void TomadorEstrangeiroSoNoRpsQueOTem()
+        {
+            Configurador("estProvExterior=Lisboa\n");
+            // Only the second RPS has a foreign tomador, and only it has a complement.
+            tcDeclaracaoPrestacaoServico estrangeiro = Rps("31", new DateTime(2026, 3, 10));
+            estrangeiro.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = "EX";
+            estrangeiro.InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais = 351;
+            BeltaroEnviarLoteRpsEnvio envio = Lote(Rps("32", new DateTime(2026, 3, 10)), estrangeiro);
+            envio.ComplementoRps = new[] { Complemento("31", "cidadeExterior", "Sintra") };
+
+            XElement[] nfses = EnviarNfses(envio);
+
+            // The domestic tomador keeps its CPF, with no NIF and no foreign address.
+            Assert.Equal("12345678909", Valor(nfses[0], "toma", "CPF"));
+            Assert.Null(Valor(nfses[0], "toma", "NIF"));
+            Assert.Empty(nfses[0].Descendants(NFSE + "toma").Single().Descendants(NFSE + "endExt"));
+            Assert.Equal("12345678909", Valor(nfses[1], "toma", "NIF"));
+            Assert.Equal("Sintra", Valor(nfses[1], "toma", "end", "endExt", "xCidade"));
+        }
+
         /// <summary>
         /// Motive code 2 is expected padded to 02, and 7 is expected as 99.
         /// </summary>
@@ -411,6 +466,25 @@
         }
 
         [Fact]
+        public void SubstituicaoSoNoRpsQueSubstitui()
+        {
+            Configurador("motivoSubst=Valor do servico informado errado\n");
+            string chave = "43149021212345678000199000000000012326011234567891";
+            // Only the second RPS replaces a note, and only it has a complement.
+            tcDeclaracaoPrestacaoServico substituto = Rps("34", new DateTime(2026, 3, 10));
+            substituto.InfDeclaracaoPrestacaoServico.Rps.RpsSubstituido = new tcIdentificacaoRps { Numero = "12", Serie = "A1", Tipo = 1 };
+            BeltaroEnviarLoteRpsEnvio envio = Lote(Rps("33", new DateTime(2026, 3, 10)), substituto);
+            envio.ComplementoRps = new[] { Complemento("34", "chNFSubstituida", chave, "codMotivoSubst", "2") };
+
+            XElement[] nfses = EnviarNfses(envio);
+
+            // Valor would throw on a missing subst, so its absence is checked directly.
+            Assert.Empty(nfses[0].Descendants(NFSE + "subst"));
+            Assert.Equal(chave, Valor(nfses[1], "subst", "chSubstda"));
+            Assert.Equal("02", Valor(nfses[1], "subst", "cMotivo"));
+        }
+
+        [Fact]
         public void IntermediarioVaiNaDps()
         {
             BeltaroEnviarLoteRpsEnvio envio = Lote(Rps("25", new DateTime(2026, 3, 10)));
@@ -426,6 +500,23 @@
             Assert.Equal("98765432000155", Valor(nfse, "interm", "CNPJ"));
             Assert.Equal("77", Valor(nfse, "interm", "IM"));
             Assert.Equal("Intermediario SA", Valor(nfse, "interm", "xNome"));
+        }
+
+        [Fact]
+        public void IntermediarioSoNoRpsQueOTem()
+        {
+            // Only the first RPS has an intermediary, which must not carry over to the second.
+            tcDeclaracaoPrestacaoServico intermediado = Rps("35", new DateTime(2026, 3, 10));
+            intermediado.InfDeclaracaoPrestacaoServico.Intermediario = new tcDadosIntermediario
+            {
+                IdentificacaoIntermediario = new tcIdentificacaoPessoaEmpresa { CpfCnpj = new tcCpfCnpj { Item = "98765432000155", ItemElementName = ItemChoiceType.Cnpj }, InscricaoMunicipal = "77" },
+                RazaoSocial = "Intermediario SA",
+            };
+
+            XElement[] nfses = EnviarNfses(Lote(intermediado, Rps("36", new DateTime(2026, 3, 10))));
+
+            Assert.Equal("98765432000155", Valor(nfses[0], "interm", "CNPJ"));
+            Assert.Empty(nfses[1].Descendants(NFSE + "interm"));
         }
 
         [Fact]
